On the minimap, a locked stage button answers a touch exactly as an open one does: it plays the same short press-scale animation. While the finger is down, nothing in the motion tells the player that the stage cannot be entered; they only learn it from the popup after the click. Please make a touch on a locked stage button feel refused, with a brief sideways shake in place of the press animation. The button must always end up exactly where it was placed, even when tapped rapidly. Open buttons and the popups should behave as they do now.

The touch handling here has one answer for every button. On a touch it stops whatever coroutine is running and starts `PushAnim`, and it never looks at `lockFlag`. A locked stage therefore sinks and springs back like one that is ready to be played, and the refusal only arrives with the popup on the click. The state needed to tell the two apart is already there, since `SetData` sets `lockFlag` and the click handler reads it. What is missing is a second motion and a branch that picks it.

I want the refusal to come from the touch event, not the click. Touch is where the button gives its physical response today, and the click on a locked button already has its own answer in the popup. Shaking on the click would leave the misleading press in place and then add a second movement just as the popup opens. So the branch belongs right after `StopAllCoroutines`, with `ShakeAnim` for a locked button and `PushAnim` for any other.

The closest alternative would be to vary the press itself, say with a smaller or slower shrink. That keeps everything on the scale, but it is still a press, and a player would hardly read a slightly different one as a refusal. Sideways movement is a different kind of motion and is widely understood as a no. The cost is that I now touch the position, which matters more than the scale because the position is what ties the button to its tile.

The scale has an obvious resting value of 1, so `PushAnim` can simply force it back at the end. The position has no such constant, as each button gets its own from country and stage number. Reading the current position when the shake starts would be a trap: a second tap during a shake stops the first coroutine while the button is off centre, and the new one would take that displaced spot as its rest. After a few quick taps the button could sit visibly beside its tile.

For that reason I record `restPosition` in `SetData`, straight after the button is placed, and compute every shake step from it. No step builds on the previous one, so an interrupted shake leaves no error for the next to inherit. If `SetData` runs again, the recorded value follows the new placement. I store the local position and not the world one, so the shake stays attached to the parent if the map itself is moved. This assumes nobody else repositions a button after `SetData`, which is probably so but still has to be checked in the minimap code.

The movement is a sine wave whose width fades linearly to nothing: two swings over 0.24 seconds, starting from a width of 0.1. At 0.03 seconds an eighth of the time has passed, the sine is at its peak, and the offset is 0.1 times 0.875, or 0.0875 to the right. At 0.09 seconds it is 0.0625 to the left. For a locked button under the present lines, those same moments fall inside a press and the button does not move sideways at all. For an open button `lockFlag` is false, so the same touch still runs `PushAnim`.

The last frame needs the same care that `PushAnim` already takes. Its comment notes that a time of 0.17 yields a scale of 1.0125 before the final assignment corrects it. In the shake, a long frame that lands on 0.30 seconds would give a ratio of 1.25 and a negative width. I clamp the ratio to 1, which makes the offset effectively zero for that frame, and then assign `restPosition` outright so rounding in the sine cannot linger.

I keep the shake narrow on purpose. The touch area probably follows the transform, so a wide swing could carry the button out from under a finger near its edge and cost the player the popup. A tenth of a unit should be harmless, though it is worth trying on a device. The minimap adds this component at runtime through `AddComponent`, so inspector fields would have no prefab values to draw on; constants inside the coroutine are the better fit, as `PushAnim` does it.

One case stays imperfect. If the object is deactivated during a shake, Unity stops the coroutine and the button keeps its small offset until the next touch or placement. The press animation has the same property with its scale, and since the next shake starts from `restPosition`, the offset never adds up. I do not think that warrants a disable hook, particularly as the base class may already have one.

A test should place a locked button, touch it, let the shake finish and compare the local position with the one held before the touch, expecting equality and an unchanged scale. A second should touch it again halfway through and expect the same end position. A third should touch an open button and confirm that only the scale moves. The comment on `lockFlag` names its readers and the one in the touch case speaks only of scale, so both need to be brought in line, as does the class summary.

@@ -4,7 +4,7 @@
  * chooses its background, digits, stars and lock state from quest progress, the country's star
  * requirement and the parent quest. A click on a locked button shows the reason in a popup;
  * otherwise it chains stage confirmation, friend selection and battle start. A touch plays a short
- * press-scale animation.
+ * press-scale animation on an open button and a short sideways shake on a locked one.
  */
 namespace MaisonGUI
 {
@@ -29,9 +29,15 @@
 
 		private int necessaryStar;//前提クエストクリアに必要な星の個数
 		/// <summary>
-		/// Set only in SetData and read by GetLock and the click handler.
+		/// Set only in SetData and read by GetLock and by the click and touch handling.
 		/// </summary>
 		private bool lockFlag;
+
+		/// <summary>
+		/// Local position given to the button by SetData. ShakeAnim measures every offset from here,
+		/// so an interrupted shake can never shift the button for good.
+		/// </summary>
+		private Vector3 restPosition;
 
 		/// <summary>
 		/// Both flags start true and are only ever set to false, inside SetData's unfinished-quest
@@ -172,6 +178,9 @@
 			//座標
 			gameObject.transform.position = new Vector3 ( COUNTRY_WIDTH * ( countryNo - 1 ) + TILE_WIDTH + TILE_WIDTH * ( stageNo - 1 ) + STAGE_BUTTON_ADJUST , stageNo % 2 == 0 ? 8.6f : 8.4f , -5.0f );
 
+			// Kept in local space, so that a shake follows the parent if the map is moved.
+			restPosition = transform.localPosition;
+
 			// The country's star count is compared with the player's overall stars to decide
 			// whether the country is open.
 			necessaryStar = _country.stars;
@@ -447,9 +456,17 @@
 
 				case ScreenButton.ButtonEvent.Touch:
 					// Stopping first means a repeated touch restarts the animation instead of
-					// running two coroutines that both set the scale.
+					// running two coroutines that both set the scale or the position.
 					StopAllCoroutines();
-					StartCoroutine( PushAnim() );
+					if( lockFlag )
+					{
+						// A locked stage refuses the touch instead of looking pressable.
+						StartCoroutine( ShakeAnim() );
+					}
+					else
+					{
+						StartCoroutine( PushAnim() );
+					}
 					break;
 
 				case ScreenButton.ButtonEvent.Out:
@@ -491,6 +508,33 @@
 			transform.localScale = new Vector3 ( 1.0f , 1.0f , 1.0f );
 		}
 
+		/// <summary>
+		/// Shakes a locked button sideways around restPosition: two swings over 0.24 s whose width
+		/// fades linearly from 0.1 to 0. Worked example: time 0.03 gives 0.1*0.875 = 0.0875 to the
+		/// right, and time 0.09 gives 0.1*0.625 = 0.0625 to the left.
+		/// </summary>
+		IEnumerator ShakeAnim() {
+
+			const float TOTAL_TIME = 0.24f;
+			const float SHAKE_WIDTH = 0.1f;
+			const float SHAKE_COUNT = 2.0f;
+
+			float time = 0.0f;
+			while (time < TOTAL_TIME ) {
+				time += Time.deltaTime;
+
+				// Clamped, because the last frame can overshoot and would turn the width negative.
+				float rate = Mathf.Clamp01( time / TOTAL_TIME );
+				float width = SHAKE_WIDTH * ( 1.0f - rate );
+				float offset = width * Mathf.Sin( rate * SHAKE_COUNT * 2.0f * Mathf.PI );
+				transform.localPosition = restPosition + new Vector3 ( offset , 0.0f , 0.0f );
+				yield return null;
+			}
+
+			// The button is put back on exactly the position that SetData gave it.
+			transform.localPosition = restPosition;
+		}
+
 		#endregion
 
 	}
